When a wait in the test service runs out, the failure only says "not done within ten seconds". It does not say what was being waited for, so a run with several waits gives no hint which one failed. The ten seconds are also fixed, and the check must be synchronous, so a test cannot wait for a row in the service's database without blocking or writing its own loop. Waits should name what they expected, accept a different time limit, and work on the database, including on whether a trading condition is still valid. Existing calls must keep working with the same ten seconds.

The wait helper, EventuallyAsync, takes a Func<bool>, evaluates it, and pauses 100 milliseconds between attempts until it is true. The only things that vary are the condition and the number of tries; the bound of 100 tries and the text of the assertion are literals. That is enough for looking at an in-memory collection, but it leaves three gaps: an anonymous failure, a fixed limit, and no way to await anything inside the check.

The anonymous failure is the most awkward one. A signal test waits on Notices().Contains("委託回報通知") and also on an entry in Servers.Pushes. If either never arrives, both produce exactly the same sentence. The stack trace separates them only for someone who opens the source at the right line. The helper already receives the condition as an argument, so the compiler can supply its source text through CallerArgumentExpression. Existing callers then get a useful message without passing anything, and a caller with a better phrase can still give one.

The synchronous check matters because the database helpers here are all asynchronous. IsValidAsync returns a Task<bool>, and InDatabaseAsync takes work that returns a task. Waiting for either through a Func<bool> would mean blocking on the result inside the lambda. I prefer a second overload taking Func<Task<bool>>, with both overloads feeding one private loop, so there is a single place that counts and fails. Overload resolution stays clear: a lambda whose body is a bool does not convert to Func<Task<bool>>, and an async lambda does not convert to Func<bool>.

For the limit, I keep counting pauses instead of switching to a stopwatch. A stopwatch would bound slow checks more tightly, but it would also quietly make existing waits stricter on a loaded machine, where 100 pauses plus the checks themselves take longer than ten seconds. The number of pauses is the limit divided by the 100 millisecond interval, rounded up. The parameter comment should admit that a slow check stretches the total, since a query takes more time than looking at a list.

With no limit given, the division yields 100, and the comparison is still tries < pauses. A condition that never holds is therefore checked 101 times with 100 pauses, as it is today. Today it ends with "not done within ten seconds". Afterwards the notice wait ends with "not done within 10 seconds: () => Notices().Contains("委託回報通知")". The lambda arrow is part of the captured text, which is a little raw but unmistakable. With a limit of 250 milliseconds, which cannot be asked for at present, the division gives 2.5 and rounds up to 3, so there are four checks and roughly 300 milliseconds of pausing.

A condition that already holds returns after its first check without a pause, both now and afterwards. A limit of zero gives zero pauses, so the condition is checked once and fails at once if false, which seems the natural reading. An exception thrown by the check still surfaces through the returned task, because the check runs inside the async loop and not in the thin methods in front of it. I do not swallow such exceptions and retry: a query that throws is a broken test or a broken service, and hiding it for ten seconds would only obscure it.

On the database side I add a general wait that takes the same kind of work as InDatabaseAsync and goes through it for every attempt. That method creates a scope per call, so each attempt works with the context of a new scope. This is important: one context kept for the whole wait could keep handing back entities it already tracks, and the wait would never see what another writer saved. The source text of the query is captured at this outer method and handed on; otherwise every failure would show the forwarding lambda instead.

The validity of a trading condition deserves its own wait, since IsValidAsync exists and the tests use it after jobs and schedules have run. It takes the wanted state, so it covers a condition ending as well as one becoming valid. Here I write the description by hand, because the condition's number is only a variable name in captured source text. For condition 7 expected to end, the failure reads "not done within 10 seconds: trading condition 7 is no longer valid". An unknown number still makes SingleAsync throw on the first check, which is better than waiting.

ContractListsLoadedAsync should pass a limit through too, as loading lists at start-up is probably the slowest thing waited for. Its two lookups joined by && would make a long captured text, so I give it a short phrase naming TXF and NQ. The parameter is optional, so the present calls without arguments still compile.

A test for this should pin the message and the bounds: a check that is always false under a short limit fails with its own text in the message, and a check that turns true on its third evaluation passes. Another should change a condition from a separate scope while the database wait is running and see the wait finish, which would catch a context being reused between attempts.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Security.Claims;
 using System.Text;
 using Microsoft.AspNetCore.Builder;
@@ -116,21 +117,42 @@
     /// <summary>
     /// Waits for the contract lists that the start-up jobs load from the quote server.
     /// </summary>
-    public Task ContractListsLoadedAsync()
+    public Task ContractListsLoadedAsync(TimeSpan? limit = null)
     {
         var contractInfos = Services.GetRequiredService<ContractInfoService>();
-        return EventuallyAsync(() => contractInfos.GetContractInfoBySymbolRoot("TXF") is not null && contractInfos.GetContractInfoBySymbolRoot("NQ") is not null);
-    }
-
-    /// <summary>
-    /// Waits up to ten seconds for what the service does after it answered.
-    /// </summary>
-    public static async Task EventuallyAsync(Func<bool> done)
-    {
-        for (var tries = 0; !done(); tries++)
-        {
-            Assert.True(tries < 100, "not done within ten seconds");
-            await Task.Delay(100);
+        return EventuallyAsync(
+            () => contractInfos.GetContractInfoBySymbolRoot("TXF") is not null && contractInfos.GetContractInfoBySymbolRoot("NQ") is not null,
+            limit, "the contract lists of TXF and NQ are loaded");
+    }
+
+    /// <summary>
+    /// Waits up to ten seconds, or up to the limit given, for what the service does after it answered.
+    /// </summary>
+    /// <param name="limit">How long to pause between checks in all; slow checks add their own time.</param>
+    /// <param name="expected">What the failure says was waited for: the source text of the check, unless given.</param>
+    public static Task EventuallyAsync(
+        Func<bool> done, TimeSpan? limit = null, [CallerArgumentExpression(nameof(done))] string? expected = null)
+        => PollAsync(() => Task.FromResult(done()), limit, expected);
+
+    /// <summary>
+    /// The same wait for a check that is itself awaited, such as a request or a query.
+    /// </summary>
+    public static Task EventuallyAsync(
+        Func<Task<bool>> done, TimeSpan? limit = null, [CallerArgumentExpression(nameof(done))] string? expected = null)
+        => PollAsync(done, limit, expected);
+
+    /// <summary>
+    /// Checks at once and then after every pause, until the pauses add up to the limit.
+    /// </summary>
+    private static async Task PollAsync(Func<Task<bool>> done, TimeSpan? limit, string? expected)
+    {
+        var interval = TimeSpan.FromMilliseconds(100);
+        var allowed = limit ?? TimeSpan.FromSeconds(10);
+        var pauses = Math.Ceiling(allowed / interval);
+        for (var tries = 0; !await done(); tries++)
+        {
+            Assert.True(tries < pauses, $"not done within {allowed.TotalSeconds} seconds: {expected}");
+            await Task.Delay(interval);
         }
     }
 
@@ -187,6 +209,14 @@
         => InDatabaseAsync(database => database.TradingCondition.Where(c => c.Id == conditionId).Select(c => c.Valid).SingleAsync());
 
     /// <summary>
+    /// Waits until the database holds the condition as valid, or as no longer valid.
+    /// </summary>
+    public Task EventuallyIsValidAsync(long conditionId, bool valid, TimeSpan? limit = null)
+        => EventuallyAsync(
+            async () => await IsValidAsync(conditionId) == valid,
+            limit, $"trading condition {conditionId} is {(valid ? "valid" : "no longer valid")}");
+
+    /// <summary>
     /// Works on the service's database directly, as another writer would.
     /// </summary>
     public async Task<T> InDatabaseAsync<T>(Func<OrderPlacementDbContext, Task<T>> work)
@@ -194,6 +224,15 @@
         using var scope = Services.CreateScope();
         return await work(scope.ServiceProvider.GetRequiredService<OrderPlacementDbContext>());
     }
+
+    /// <summary>
+    /// Waits for what the service writes to its database after it answered. Every check has a context
+    /// of its own, so it reads what is saved by then.
+    /// </summary>
+    public Task EventuallyInDatabaseAsync(
+        Func<OrderPlacementDbContext, Task<bool>> done, TimeSpan? limit = null,
+        [CallerArgumentExpression(nameof(done))] string? expected = null)
+        => EventuallyAsync(() => InDatabaseAsync(done), limit, expected);
 
     public HttpClient ClientWith(string? token)
     {
